Reporting achievement progress leaves no trace in the log. When a tier looks wrong, nobody can tell which lifetime totals and per-stage gains were behind the report, whether the stage-clear tiers were passed over because of the game mode, or what rounded amount went to the million-block tier. Make each report readable from the log, without changing anything that is sent to the achievement service.

ReportAchivementProgress hands its numbers to HSPController and says nothing about them. The stage-clear tiers sit inside a branch on the game mode that has no else, so when that branch is not taken they are passed over without a word. At the other end of the method, the million-block tier receives removedBlockCountOnThisStage divided by 100 and rounded, computed inside the call itself, so the value that really goes out appears nowhere. Anyone chasing a tier that moves oddly has to attach a debugger or guess.

Two kinds of input show the gap. With 349 blocks removed on a stage, the million-block tier gets a step of 3; with 40 removed it gets 0, and in both cases the log stays empty. Under the new lines the first prints a RemoveMillionBlocks step of 3 and the second a step of 0, next to the removedBlockCount total and the gain of 349 or 40. That makes it plain that a small stage contributes no step at all to that tier, which otherwise looks like a lost report. Likewise, a stage outside Normal mode now prints that mapIndex is skipped along with the current Mode, while a Normal stage prints the mapIndex it reports.

I could put a log line beside every ProgressAchievement call, but the tiers of one counter share the same total and gain, so that would repeat the same two numbers several times over. One line per counter carries the same information, since each fraction is just that total over a fixed target, except for BurstDoubleRainbow, which is sent as 1 whenever its total is above 0. The six lines have the same shape, so a small private helper formats them. I keep the rounded step in a local and both send and log that local, so the message cannot drift from what is sent. The expression is the same one as today, so the service receives the same value.

Zero totals need care. The rainbow-ball group is guarded by makedRainbowBallCount > 0, whereas block removal is reported regardless, as its comment says. If I logged only non-zero counters, a missing line would be ambiguous, so all six are always printed, and a comment explains that a 0 total means nothing was sent except for removed blocks. The summary comes after the last send, so an exception from the controller would leave it out; I accept that, because it should describe a report that ran to the end.

The board code calls LoadMakedRainbowBall and the other load methods to restore the lifetime counters, so these totals can be set against what was restored. The method probably runs about once per stage, which keeps the output small, but that still has to be checked. A test should pin that the ProgressAchievement arguments are unchanged, in particular steps of 3 for 349 and 0 for 40, and that a mode other than Normal yields the skip message and no stage-clear report.

@@ -38,6 +38,12 @@
             // would divide as integers to 0 instead of 0.2. Stage-clear tiers pass false and a
             // step of 1, while the counter-based reports below pass true and the per-stage amount.
             Singleton<HSPController>.Instance.ProgressAchievement(ID.ClearStage300, (float)mapIndex / Momo.Achievement.TargetCount.ClearStage300, false, 1);
+            Logger.Log("[StageAchievement/Report]mapIndex - " + mapIndex);
+        }
+        else
+        {
+            // The stage-clear tiers are only reported in Normal mode.
+            Logger.Log("[StageAchievement/Report]mapIndex skipped, Mode - " + Mode);
         }
 
         // 무지개 볼 제작 보고하기
@@ -91,7 +97,27 @@
         // Block removal is reported even when no block was removed. The million-block tier gets
         // the per-stage count divided by 100 and rounded, so 349 removed blocks on this stage
         // sends 3.
-        Singleton<HSPController>.Instance.ProgressAchievement(ID.RemoveMillionBlocks, (float)removedBlockCount / Momo.Achievement.TargetCount.RemoveMillionBlocks, true, Mathf.RoundToInt(removedBlockCountOnThisStage / 100f));
+        int millionBlocksStep = Mathf.RoundToInt(removedBlockCountOnThisStage / 100f);
+        Singleton<HSPController>.Instance.ProgressAchievement(ID.RemoveMillionBlocks, (float)removedBlockCount / Momo.Achievement.TargetCount.RemoveMillionBlocks, true, millionBlocksStep);
+
+        // Every counter is logged, even at 0. A total of 0 means nothing was sent for that counter,
+        // except for removed blocks, which are always sent.
+        _logReportedCounter("makedRainbowBallCount", makedRainbowBallCount, makedRainbowBallCountOnThisStage);
+        _logReportedCounter("hyperCombinationCount", hyperCombinationCount, hyperCombinationCountOnThisStage);
+        _logReportedCounter("doubleRainbowBallCount", doubleRainbowBallCount, doubleRainbowBallCountOnThisStage);
+        _logReportedCounter("usedBoosterCount", usedBoosterCount, usedBoosterCountOnThisStage);
+        _logReportedCounter("usedStageItemCount", usedStageItemCount, usedStageItemCountOnThisStage);
+        _logReportedCounter("removedBlockCount", removedBlockCount, removedBlockCountOnThisStage);
+        // Below 50 removed blocks the rounded step is 0.
+        Logger.Log("[StageAchievement/Report]RemoveMillionBlocks step - " + millionBlocksStep);
+    }
+
+    /// <summary>
+    /// Logs the lifetime total and the gain on this stage behind one group of reported tiers.
+    /// </summary>
+    private void _logReportedCounter(string label, int total, int onThisStage)
+    {
+        Logger.Log("[StageAchievement/Report]" + label + " - " + total + " (this stage: " + onThisStage + ")");
     }
 
     /// <summary>
